Scene changes requested by the player lose track of what was asked. If the leave-home popup is open for one map and another request arrives, confirming can send the later id even when that later request was refused. Asking for the same map twice before the server answers sends the message twice.

Confirming should always go to the map the popup was opened for, and should do nothing once the player has moved to another scene. A repeat for the same map should be dropped until a scene arrives, a new connection is made or five seconds pass. Different destinations, and the ids sent for each map, should stay as they are.

The trouble starts with the private field `id`. `RequestChangeScene` writes it in its very first statement, `this.id = id`, before the fight check and before the comparison with `m_CurSceneID`. The only reader is `Exits`, the confirm callback of the home-map popup, which gets no id of its own and sends whatever the field holds at that moment. So the field really means "the last id anybody passed in", while `Exits` treats it as "the id the player is being asked about".

Those two meanings separate as soon as a second call comes in while the popup is open. Say the player is at home in scene 8088 and asks for 1003. The field becomes 1003 and the popup appears. Then something calls `RequestChangeScene(8088)`. The field becomes 8088, the same-scene check returns, and the popup still stands there for 1003. Confirming now runs `SendChangeSenceMsg(8088)`, which takes the branch below 8100 and sends scene 8100 with instance 8088. The player agreed to 1003 and asks the server for the map they are already in.

The popup does set `m_bIsFoibidOtherOperate`, which probably blocks most clicks behind it. I don't want to lean on that, because requests need not come from clicks: the comment above the one-argument overload says arrive callbacks use it. A walk that finishes, or any other scripted caller, can reach this method without touching the interface.

The second gap is that nothing remembers a request once it is sent. Outside the home map, two calls for 9102 half a second apart both pass the same-scene check, since `m_CurSceneID` changes only when the new scene is entered, and both send scene 9102 with instance 0. How the server treats the duplicate I can't tell from here, but at best it is wasted, and at worst it is handled after the first one has already moved the player.

Both gaps come from the same missing piece: the client has no notion of a request that is under way. I want two small pieces of state instead of one ambiguous field. One says that the popup is waiting and for which id. The other is the last request sent, with its ids and the time it left. The popup part is written only when the request actually reaches the confirmation branch, so a refused request can no longer touch it.

For the popup alone, an anonymous delegate capturing the id would be shorter. It would fix the overwritten id, but it could not be withdrawn. If the server moves the player while the popup is up, the captured id would still be sent on confirm. With a flag, `SetGoToScene` can cancel the question, and a late confirm just closes the popup. The same flag makes a double press on confirm send only once, because `Exits` clears it before sending.

The cancel side needs its own callback. `CancelExit` is shared by both popups according to its comment, and the settings popup has nothing to do with scenes. I would rather leave it as a plain close and give the home popup a `CancelSceneRequest` that forgets the destination and then closes. The comment on `CancelExit` has to change with that, since it stops being shared.

For repeats I compare destinations rather than blocking everything. A player who picks 9102 and then changes their mind to 9105 gets both messages through today, and I see no reason to take that away; the newer request simply becomes the remembered one. Only the same id again is dropped. The check sits in `SendChangeSenceMsg`, which is public and may be called directly, and also in `RequestChangeScene`, so that at home the player isn't asked to confirm something that would then be discarded.

An outstanding request must never get stuck. The natural end is `SetGoToScene`, and I clear on any arrival without matching ids. Matching would be unreliable: a request for 8100 goes out as 0 and 0, and one for 1003 goes out as scene 8100, so the id coming back need not equal the one asked for. The server may also refuse, and I know of no refusal callback to hook, so there is a time limit of five seconds after which the same map may be asked for again. That number is a judgement call: long enough to swallow repeated triggers, short enough that a refused player isn't left pressing a dead button for long.

A new connection is the other end. An answer to a message sent over the old one is not going to arrive, so `ConnectServer` forgets the sent request. It leaves an open popup alone, because after a reconnect into the same place the question is still valid, and if the server does place the player again, `SetGoToScene` withdraws it. For the clock I use `Time.realtimeSinceStartup`, which doesn't depend on the time scale.

The sending code has to change shape for this. Today five branches each fill the message and call `Send`, and some ids match none of them: 8101 to 9000, and 9100 itself, fall through silently. If I noted a request as sent after that chain, those ids would be noted although nothing left the client. So I split the mapping from the sending: one method turns an id into the pair of ids or returns null, and the caller notes and sends only for a non-null result. The last three branches all send the id with instance 0, so they collapse to `id > 9000 && id != 9100`, which covers 9001, 9002 to 9099 and everything above 9100. I keep the unrouted ids unrouted, since giving them a route would be a different decision.

The request is remembered just before `Send`, not after. If an answer were ever processed inside that call, clearing first and noting afterwards would leave a stale entry blocking the next request for five seconds. The early return above the message code stays ahead of all this, so a call that stops there leaves nothing behind.

With the new lines, the first example goes differently. The request for 1003 sets the waiting flag and the id, the request for 8088 returns at the same-scene check without writing anything, and confirm sends scene 8100 with instance 1003. In the second example the first call for 9102 sends 9102 and 0, and the one half a second later finds a matching request and returns. If no scene arrives, a call six seconds after the first passes the limit and is sent again.

Callers keep every signature they use: both overloads of `RequestChangeScene` and the public `SendChangeSenceMsg` stay, and only the private field disappears. The existing tests build a `GameMain` with its plain constructor and drive `ChangeState` directly; the new fields start empty and need no setup, so that path does not involve them. The player is also still stopped first on every request, including one that is then dropped.

Tests should pin the mapping at its edges: 8099, 8100, 8101, 9000, 9001, 9099, 9100 and 9101, with nothing sent for 8101, 9000 and 9100. They should also cover a refused request not altering the popup's destination, a confirm after `SetGoToScene` sending nothing, two confirms sending one message, and a repeated id being dropped and then allowed after an arrival, after a new connection and after the limit. A different id straight after the first should still go out.

@@ -5,7 +5,8 @@
  * takes two steps: SetGoToScene stores the target in the m_Next fields and switches to the
  * scene-change state, whose entry copies them into the m_Cur fields through SetEnterScene.
  * RequestChangeScene and SendChangeSenceMsg decide whether, and with which ids, to ask the server
- * for a scene.
+ * for a scene. A request is tracked from the confirmation popup to the server's answer, so that the
+ * popup sends the scene it was opened for and the same scene is not asked for twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,38 @@
     public int m_iNextLineId;
 
     public ObjMonster m_Transport = null;//传送门。
+
+    /// <summary>
+    /// A scene change as it is sent to the server. m_ID is the id the caller asked for; the server
+    /// receives the other two, which can differ from it.
+    /// </summary>
+    class SceneRequest
+    {
+        public int m_ID;
+        public int m_SceneID;
+        public int m_InstanceID;
+        public float m_SentTime;
+    }
+
+    /// <summary>
+    /// Seconds to wait for the server before the same scene may be requested again. A refused
+    /// request gets no new scene, so without a limit it would block that scene for good.
+    /// </summary>
+    const float SCENE_ANSWER_TIMEOUT = 5.0f;
+
+    /// <summary>
+    /// The last request sent that has not been answered yet, or null. Any arriving scene and any
+    /// new connection clear it.
+    /// </summary>
+    SceneRequest m_SentRequest = null;
+
+    /// <summary>
+    /// True while the home-map popup waits for the player. m_iConfirmSceneID is the scene it was
+    /// opened for and has a meaning only while this is true.
+    /// </summary>
+    bool m_bWaitSceneConfirm = false;
+    int m_iConfirmSceneID = 0;
+
     public GameMain()
     {
         m_sGameMain = this;
@@ -139,6 +172,8 @@
     
     public void ConnectServer(string ip,string port)
     {
+        // An answer to a request sent over the previous connection will not arrive any more.
+        m_SentRequest = null;
         Net.Get().ConnectServer(ip, port, CONNECT_TYPE.GAMESERVER);
     }
     public void GetAccount()
@@ -211,10 +246,16 @@
     /// Stores the target scene in the m_Next fields and enters the scene-change state, which reads
     /// them. The start position is shifted by half the scene size, making it relative to the scene
     /// center: with width 64 and pos.x 40, m_StartPositin.x is 40 - 32 = 8. Scene size, start
-    /// position and direction are written directly, not as next values.
+    /// position and direction are written directly, not as next values. Every call also ends the
+    /// scene request under way, whichever scene was asked for.
     /// </summary>
     public void SetGoToScene(int sceneID, string name, string chineseName, Vector3 pos, float angle, int mapType, int pvpType, int reliveTime, int width, int height, int areaType, int lineId)
     {
+        // The arriving scene is not compared with the requested one, because the ids sent to the
+        // server can differ from the id that was asked for. An open home-map popup is outdated too.
+        m_SentRequest = null;
+        m_bWaitSceneConfirm = false;
+
         m_NextSceneName = name;
         m_NextSceneChineseName = chineseName;
         m_NextSceneID = sceneID;
@@ -247,18 +288,13 @@
     }
 
     /// <summary>
-    /// Remembers the last requested scene so that Exits, which receives no id, can send it after
-    /// the player confirms.
-    /// </summary>
-    int id = 0;
-    /// <summary>
     /// The player is stopped even when the request is then refused. The checks run in order: fight
-    /// check (skipped when judgefight is false), same-scene check, then either the home-map
-    /// confirmation or a direct send.
+    /// check (skipped when judgefight is false), same-scene check, check for the same request still
+    /// waiting for the server, then either the home-map confirmation or a direct send. A request
+    /// that fails a check leaves the scene of an open confirmation popup as it was.
     /// </summary>
     public void RequestChangeScene(int id, bool judgefight = true)
     {
-        this.id = id;
         m_Me.StopMoving();
         if (judgefight)
         {
@@ -270,14 +306,20 @@
         }
         if (id == m_sGameMain.m_CurSceneID)
             return;
+        // Checked here as well as in SendChangeSenceMsg, so that the player is not asked to confirm
+        // a request that would be dropped afterwards.
+        if (IsWaitingForScene(id))
+            return;
         // Leaving the home map asks for confirmation first. The confirm button calls Exits, which
-        // sends the stored id; the other button just closes the popup.
+        // sends the stored id; the other button forgets the id and closes the popup.
         if (m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_MYHOME)
         {
+            m_bWaitSceneConfirm = true;
+            m_iConfirmSceneID = id;
             Deploy signOutMessage = new Deploy();
             signOutMessage.m_bIsFoibidOtherOperate = true;
             signOutMessage.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
-            signOutMessage.m_Function1 = CancelExit;
+            signOutMessage.m_Function1 = CancelSceneRequest;
             signOutMessage.m_Function2 = Exits;
             signOutMessage.m_iButtonWordCnt = 2;
             signOutMessage.m_sButText1 = GameUI.Get().GetDicText(25016);
@@ -337,6 +379,8 @@
     }
     /// <summary>
     /// 发送换场景消息
+    /// A repeat of the request the server has not answered yet is dropped. A request for another
+    /// scene is sent and becomes the one that is waited for.
     /// </summary>
     /// <param name="id"></param>
     public void SendChangeSenceMsg(int id)
@@ -349,47 +393,91 @@
             return;
         }
 
+        if (IsWaitingForScene(id))
+            return;
+
+        // An id without a route sends nothing, so there is no answer to wait for either.
+        SceneRequest request = BuildSceneRequest(id);
+        if (request == null)
+            return;
+
+        // Remembered before the send, so that an answer can never arrive ahead of the record.
+        request.m_SentTime = Time.realtimeSinceStartup;
+        m_SentRequest = request;
+
         SendChangeSceneMsg msgChangeScene = new SendChangeSceneMsg();
+        msgChangeScene.m_SceneID = request.m_SceneID;
+        msgChangeScene.m_InstanceID = request.m_InstanceID;
+        msgChangeScene.Send();
+    }
+
+    /// <summary>
+    /// Translates a scene id into the pair of ids the server expects. Returns null for the ids that
+    /// have no route, which are 8101 to 9000 and 9100.
+    /// </summary>
+    SceneRequest BuildSceneRequest(int id)
+    {
+        SceneRequest request = new SceneRequest();
+        request.m_ID = id;
         if (id < 8100)
         {
-            msgChangeScene.m_SceneID = 8100;
-            msgChangeScene.m_InstanceID = id;
-            msgChangeScene.Send();
+            request.m_SceneID = 8100;
+            request.m_InstanceID = id;
         }
         else if (id == 8100)
         {
-            msgChangeScene.m_SceneID = 0;
-            msgChangeScene.m_InstanceID = 0;
-            msgChangeScene.Send();
-        }
-        else if (id == 9001)
-        {
-            msgChangeScene.m_SceneID = id;
-            msgChangeScene.m_InstanceID = 0;
-            msgChangeScene.Send();
-        }
-        else if (id > 9001 && id < 9100)
-        {
-            msgChangeScene.m_SceneID = id;
-            msgChangeScene.m_InstanceID = 0;
-            msgChangeScene.Send();
-        }
-        else if (id > 9100)
-        {
-            msgChangeScene.m_SceneID = id;
-            msgChangeScene.m_InstanceID = 0;
-            msgChangeScene.Send();
-        }
-    }
+            request.m_SceneID = 0;
+            request.m_InstanceID = 0;
+        }
+        else if (id > 9000 && id != 9100)
+        {
+            request.m_SceneID = id;
+            request.m_InstanceID = 0;
+        }
+        else
+        {
+            return null;
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// True when this scene was requested already and the server may still answer.
+    /// </summary>
+    bool IsWaitingForScene(int id)
+    {
+        if (m_SentRequest == null || m_SentRequest.m_ID != id)
+            return false;
+        if (Time.realtimeSinceStartup - m_SentRequest.m_SentTime >= SCENE_ANSWER_TIMEOUT)
+        {
+            // No scene came in time. The request counts as refused and may be repeated.
+            m_SentRequest = null;
+            return false;
+        }
+        return true;
+    }
+
     void Exits(bool s)
     {
-        // Confirm callback of the home-map popup. The flag is ignored, and the id stored by
-        // RequestChangeScene is sent.
-        SendChangeSenceMsg(id);
+        // Confirm callback of the home-map popup; the flag is ignored. The popup is outdated when
+        // it was confirmed before or when another scene has arrived since it was opened.
+        if (!m_bWaitSceneConfirm)
+        {
+            Popbox2Manager.Get().Show(false);
+            return;
+        }
+        m_bWaitSceneConfirm = false;
+        SendChangeSenceMsg(m_iConfirmSceneID);
+    }
+    void CancelSceneRequest(bool fla)
+    {
+        // Cancel callback of the home-map popup; the flag is ignored.
+        m_bWaitSceneConfirm = false;
+        Popbox2Manager.Get().Show(false);
     }
     void CancelExit(bool fla)
     {
-        // Cancel callback shared by both popups; the flag is ignored.
+        // Cancel callback of the system settings popup; the flag is ignored.
         Popbox2Manager.Get().Show(false);
     }
     /// <summary>
